A finance type knows its category and whether it is inactive, but nothing says which types may be picked for a sale of a given category. Each screen or query has to combine the flag and the category itself, and it is easy to leave out types that have no category or ones already in use. Finance types should answer this in one place, for a loaded object, for criteria (also when reached from a sale) and as a title-sorted list. Types without a category suit every category, inactive ones are not offered, and a sale's current type can stay listed.

SaleFinance holds the two facts that decide whether a finance type can be chosen: the Inactive flag and the SaleCategory reference stored in TypeID. Both are plain properties with setters that go through SetPropertyValue, and FieldsClass gives an operand for each. What is missing is the rule that joins them. Anyone who wants the finance types for a category has to build it from the pieces, and the pieces don't say what an empty category means.

That empty case matters. I know that Sale copies the category from its finance type only when that category is not null, so a type with no category is a legitimate state that leaves the sale's category alone. The natural reading is that such a type suits any sale. A caller who writes the obvious criteria, category equals the sale's category and Inactive equals false, silently drops those types, because a null reference never equals a given category.

Take four committed rows: Lease in category A, Cash with no category, Loan in category B, and Old Lease in category A with Inactive set. With the present operands, the obvious criteria for category A return Lease only. Under the new rule, OfferedFor with A matches Lease and Cash: both have Inactive false, and the category branch accepts either null or A. Loan fails the category branch and Old Lease fails the flag. Passing no category at all leaves only the flag test, so Lease, Cash and Loan all match.

I put the criteria on FieldsClass rather than in a static helper with fixed property names. Sale exposes its own Finance operands by constructing SaleFinance.FieldsClass with a nested name, and every operand here already goes through GetNestedName. If OfferedFor does the same, it works from SaleFinance.Fields and equally from a sale's Finance operands, where the names come out as Finance.Inactive and Finance.SaleCategory. A helper with bare names would be right for one root and wrong for the other.

The nested use also settles how I write the flag test. It is tempting to accept a null Inactive as active, since the bool property cannot express null. Seen from a sale with no finance type, though, Finance.Inactive is null as well, and so is Finance.SaleCategory, so a lenient test would match sales that have no finance type at all. Comparing with false keeps those sales out. The cost is that a stored row with a null flag would not be offered; whether the column allows nulls still has to be checked against the table.

For an object already in memory a query is wasteful, so IsOfferedFor states the same rule directly on the instance. It returns false for an inactive type, and otherwise true when the category passed in is null, the type's own category is null, or the two are the same object. Reference comparison is enough as long as both come from the same session, because a session hands out one instance per row. I say in the comment that the category has to belong to the same session, since objects from two sessions would compare as different.

The list needs one thing the rule does not cover. A sale that was saved with Old Lease before it became inactive should not lose its value the moment someone opens a lookup. GetOffered therefore takes an optional current type and adds its ID as an alternative to the criteria. For category A with Old Lease as current, the list is Cash, Lease, Old Lease; without it, the list is Cash, Lease. I keep this exception out of IsOfferedFor and OfferedFor, because Old Lease is not on offer, it is only still in use. A current type that has no key yet probably matches no row through the ID test, which does no harm.

GetOffered returns an XPCollection sorted by Title ascending, so lookups fed from it have a stable order. The sort direction type lives in DevExpress.Xpo.DB, hence the extra using directive. I considered returning only criteria and letting callers build the collection, but then the current-type exception and the order would be repeated at every call, which is the very problem I want to remove.

One difference between the two forms is worth remembering. The collection queries the database, so a type marked inactive inside a UnitOfWork but not yet committed is still returned by GetOffered, while IsOfferedFor already says false. That is how criteria against stored rows behave in general, and I would rather leave it than complicate the query. It does mean tests have to commit before they read the list.

Nothing existing changes shape. The constructors of FieldsClass, the Inactive and SaleCategory operands and the persistent properties stay as they are, so Sale's Finance operands and object initialisers that set Title and SaleCategory keep working. The new members are methods, so they map to no column. The comments on SaleCategory and Inactive should now say what an empty category and a set flag mean for selection, and the header should mention that the type owns this rule.

A test should commit the four rows above and check IsOfferedFor, the list for A, the list for no category and the list with Old Lease as current, including the order. Since other rows may sit in the same database, it should look for its own rows by ID rather than count everything. A further case should apply the nested criteria to sales, one with Lease, one with Old Lease and one with no finance type, and expect only the first for category A. An unsaved category passed to the criteria is worth trying too, because how the session translates it still has to be confirmed.

@@ -2,9 +2,11 @@
  * Maps a stored finance-type lookup row onto an XPO object held by a UnitOfWork. The row has a
  * display title, a link to a SaleCategory and an inactive flag. Each setter goes through
  * SetPropertyValue so the session sees every change, and the shared Fields instance supplies typed
- * operands for criteria against these properties.
+ * operands for criteria against these properties. The class also owns the rule for which finance
+ * types are offered for a sale: active ones that belong to the sale's category or to none.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 using Expand.Attributes.Data;
 
@@ -45,7 +47,7 @@
         }
         /// <summary>
         /// Persisted through the TypeID column, which holds the reference to the related
-        /// SaleCategory row.
+        /// SaleCategory row. A finance type without a category is offered for every category.
         /// </summary>
         SaleCategory _saleCategory;
         [Persistent("TypeID")]
@@ -55,6 +57,9 @@
             set { SetPropertyValue("SaleCategory", ref _saleCategory, value); }
         }
         bool _inactive;
+        /// <summary>
+        /// An inactive finance type is no longer offered, but sales that already use it keep it.
+        /// </summary>
         public bool Inactive
         {
             get
@@ -65,6 +70,18 @@
             {
                 SetPropertyValue<bool>(nameof(Inactive), ref _inactive, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this finance type may be picked for a sale of the given category. The
+        /// category must belong to the same session; null stands for any category. FieldsClass has
+        /// the same rule as criteria in OfferedFor, so change both together.
+        /// </summary>
+        public bool IsOfferedFor(SaleCategory category)
+        {
+            if (Inactive)
+                return false;
+            return category == null || SaleCategory == null || SaleCategory == category;
         }
 
 
@@ -88,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stored finance types offered for the given category, sorted by title. Pass the
+        /// type a sale already uses as current to keep it in the list even when it is inactive or
+        /// belongs to another category.
+        /// </summary>
+        public static XPCollection<SaleFinance> GetOffered(UnitOfWork session, SaleCategory category, SaleFinance current = null)
+        {
+            CriteriaOperator criteria = Fields.OfferedFor(category);
+            if (current != null)
+                criteria = CriteriaOperator.Or(criteria, new BinaryOperator(nameof(ID), current.ID));
+            return new XPCollection<SaleFinance>(session, criteria,
+                new SortProperty(nameof(Title), SortingDirection.Ascending));
+        }
+
         public class FieldsClass : BaseObject.FieldsClass
         {
             public FieldsClass() : base() { }
@@ -101,6 +132,23 @@
             /// </summary>
             public Expand.Data.Objects.SaleCategory.FieldsClass SaleCategory { get { return new Expand.Data.Objects.SaleCategory.FieldsClass(GetNestedName(nameof(SaleCategory))); } }
             public OperandProperty Inactive { get { return new OperandProperty(GetNestedName(nameof(Inactive))); } }
+
+            /// <summary>
+            /// Criteria form of IsOfferedFor. The names are nested, so it also works on the operands
+            /// of an object that refers to a finance type. Where that reference is empty the flag
+            /// is null and nothing matches.
+            /// </summary>
+            public CriteriaOperator OfferedFor(Expand.Data.Objects.SaleCategory category)
+            {
+                CriteriaOperator active = new BinaryOperator(GetNestedName(nameof(Inactive)), false);
+                if (category == null)
+                    return active;
+                string categoryName = GetNestedName(nameof(SaleCategory));
+                CriteriaOperator suitsCategory = CriteriaOperator.Or(
+                    new NullOperator(categoryName),
+                    new BinaryOperator(categoryName, category));
+                return CriteriaOperator.And(active, suitsCategory);
+            }
         }
     }
 }
